The displacement load-application control component gives no sign on the canvas of which exponential flag and power it is working with. A user who wants to check a definition has to inspect each input, and two of these components with different settings look identical.

Add an option to the component's right-click menu that displays the flag and power in use beneath the component. It should be off unless chosen, be remembered when the definition is saved, and take effect without recomputing the solution. If one solution uses several different combinations, the display should say so. The control that is output must not change.

SolveInstance builds a SAPDisplacementLoadApplicationControl from exp.Value, power.Value, node.Value and dof.Value, wraps it in GH_FullLoadApplicationControl and sets it on output 0. That is the last thing that happens to the flag and the power: both vanish inside the wrapped object, and nothing at that point tells the canvas what they were. With true and 2.88 on one component and false and 1.5 on another, the two build different controls, yet the solving code leaves no visible difference between them.

Grasshopper already has the right place for this, the Message text that a component draws beneath itself. I want it as an option and not as a permanent label, because existing definitions have a layout their authors are used to, and a caption that suddenly appears under every such component is a change nobody chose. So the default is off, and a checked item in the component menu turns it on. A further output would also carry the information, but it would alter the parameter list for the sake of something that is only meant to be looked at.

The text has to come from the values that actually reach the constructor, so I take it directly after the output is set. Reading the inputs a second time elsewhere would risk showing something other than what was used. It also means that a run which never gets as far as creating a control contributes no text. With true and 2.88 the text is "Exponential, power 2.88"; with false and 1.5 it is "Not exponential, power 1.5". I keep the power in both cases, since the constructor receives it whatever the flag says, and I have no grounds here to claim it is ignored when the flag is false.

SolveInstance can run several times in one solution when the inputs carry several items, while the component has only one caption. Simply overwriting it would show the last pair and hide the others. I therefore compare each new text with the one already held: equal texts stay as they are, and a different one turns the caption into "Several settings". Powers 2 and 3 with the same flag give exactly that, and a third item cannot turn it back, because no ordinary text equals that wording. Two items that are both true with 2.88 still read as one setting.

The held text must not survive into the next solution, or a changed power would be compared with the old one and wrongly reported as several. BeforeSolveInstance is the natural point to reset it, ahead of the first run. The caption is cleared at the same moment, so if the new solution creates no control, the old values do not linger under the component as though they were still in force.

Switching the option should not cost a recomputation. Whatever sits downstream of a load-application control is probably expensive to solve, and a display choice is a poor reason to trigger it. For that reason I record the text on every run, whether or not it is being shown, and the menu handler only refreshes the caption and asks for a redraw. The handler also registers an undo event before it flips the state, as a user would expect of a menu choice that belongs to the document.

The choice has to persist, and the Write override is already there, doing nothing beyond calling its base. I store an entry only when the option is on, so this option adds nothing to what is saved for a component that leaves it off. Read needs a matching override that checks for the entry first, so a definition saved without it simply loads with the option off. Read refreshes the caption too, which keeps it in step if the state is restored on a component that already holds a text, as undo probably does.

Two smaller matters. I format the power with the invariant culture, so 2.88 reads the same on a machine that uses a decimal comma, and I do not round it, because a rounded figure could make two different powers look equal. The menu label and the caption are plain English literals. The constructor takes its names from localisation keys, but new keys would need entries in resources outside this class, and a missing one might show up badly.

A test should pin down that the object on output 0 is built from the same four values with the option on or off. Beyond that, it should check the caption for a single pair, for two equal pairs and for two different ones, that nothing is shown while the option is off, that turning it on after a solution shows the text without another solve, and that a save and load round trip keeps the choice while an archive lacking the entry loads as off.

@@ -3,9 +3,11 @@
  * exponential flag, a power, a node and a degree of freedom from an ssiDOF parameter. It builds a
  * SAPDisplacementLoadApplicationControl from them and outputs it wrapped in
  * GH_FullLoadApplicationControl. The exponential flag, power and node must all yield values before
- * anything is output.
+ * anything is output. A menu option shows the exponential flag and power in use beneath the
+ * component.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using Grasshopper.Kernel;
@@ -30,6 +32,15 @@
         public ssiDisplacementLoadApplicationControl() : base(ggGHConstants.ComponentPrefix + MethodBase.GetCurrentMethod().DeclaringType.Name.Substring(2), tGH.UI("PS_ssiDisplacementLoadApplicationControl.Nickname"),tGH.UI("PS_ssiDisplacementLoadApplicationControl.Name"), ggGHConstants.Category, ggGHConstants.SubCategory + tGH.UI("PS_SSI.SubCategory")) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
+        /// <summary>
+        /// Whether the exponential flag and power in use are shown beneath the component.
+        /// </summary>
+        private bool showSettings = false;
+        /// <summary>
+        /// The flag and power of the last solution as text, or null when no control was created.
+        /// </summary>
+        private string settingsText = null;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The defaults are Exponential true and a power of 2.88. These are used when nothing
@@ -46,6 +57,12 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("ApplicationControl", tGH.UIn("PS_DPC.Control"), tGH.UDe("PS_DPC.Control"), GH_ParamAccess.item);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            settingsText = null;
+            UpdateMessage();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -70,13 +87,46 @@
                         // The result uses the same output wrapper as the full load-application
                         // control.
                         DA.SetData(0, new GH_FullLoadApplicationControl(sapAPC));
+                        NoteSettings(exp.Value, power.Value);
                     }
                 }
             }
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // Stored only when switched on. Without the entry the option is off.
+            if (showSettings) writer.SetBoolean("ShowSettings", true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            showSettings = reader.ItemExists("ShowSettings") && reader.GetBoolean("ShowSettings");
+            UpdateMessage();
+            return base.Read(reader);
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show exponential and power", ShowSettingsClicked, true, showSettings);
+        }
+        private void ShowSettingsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show exponential and power");
+            showSettings = !showSettings;
+            // Only the display changes, so a redraw is enough and nothing is solved again.
+            UpdateMessage();
+            OnDisplayExpired(true);
+        }
+        private void NoteSettings(bool exponential, double power)
+        {
+            string text = (exponential ? "Exponential" : "Not exponential") + ", power " + power.ToString(CultureInfo.InvariantCulture);
+            // One solution can create several controls, but there is only one message to show.
+            settingsText = (settingsText == null || settingsText == text) ? text : "Several settings";
+            UpdateMessage();
+        }
+        private void UpdateMessage()
+        {
+            Message = showSettings ? settingsText : null;
         }
         public override Guid ComponentGuid { get { return new Guid("{042398c6-5d5e-40b4-bd2b-406ea47e2d45}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.bdv; } }
